A level's heroes always start out facing +z, wherever the level's contents lie. A level whose first enemy, gate or path is off to one side opens with the hero looking past it. Let a level scene optionally say which point in the world its heroes should face at the start. They must stay upright, and levels that name no point must start exactly as now.

BuildAll takes only a position and hands it to BuildHero for each name, and BuildHero creates the hero with that position and no direction. The comment above BuildAll states the consequence: the hero faces +z, and per-level contents have to be arranged around that. So the only way to make a level open with the hero looking at something is to move the level, not the hero. I want the start direction to be something a level can choose.

I take a world point instead of an angle, because a level already places its contents by position and can pass one of those positions directly. The parameter is an optional nullable Vector3 on both BuildAll and BuildHero. The level scene calls Heroes.BuildAll(HeroStart), and that call still compiles and leaves the rotation alone. A plain Vector3 with zero meaning "none" would be wrong, since the origin is a perfectly good point to look at from a start elsewhere.

Where the turn happens matters. The projector is created from the unrotated world position, and the other children are probably placed the same way, some with offsets that assume +z is forward. Turning the hero at creation would leave such offset children where they are now while the body faces elsewhere. If I turn the parent once the projector, the last child, is in place, everything under it swings round together. I also want it done before the scripts are added, beginning with HeroController, because one of them may read the facing as it starts; that is a precaution, as I have not checked that any does.

Take a start at (0, 0, 0) and a point of interest at (5, 2, 0). Today the hero can only look along (0, 0, 1), with that point at his right. With the point passed in, the difference is (5, 2, 0), flattened to (5, 0, 0), which gives a quarter turn about the vertical axis; a child placed at (0, 1, 1) ends up at (1, 1, 0), still in front of him. Flattening is needed because otherwise the height of 2 would tilt him backwards. The other case is a point straight overhead, say (0, 3, 0): flattened, it has no length and names no direction, so I return the identity rotation and he keeps facing +z. The cut-off is a squared length of 0.0001, a horizontal distance of one hundredth of a unit.

A test should pin down that a hero built without a point keeps the identity rotation, that (5, 2, 0) gives forward along +x with up still vertical, that the overhead point gives +z, and that a child's local position is the same with and without a point. A save that restores the hero probably still overrides his start, as the comment says of his position; whether it also restores the rotation remains to be checked. The comment on BuildAll has to change too, since +z becomes the default and no longer the rule.

@@ -9,15 +9,27 @@
     {
         public static readonly string[] Names = { "Hero", "Heroine", "Dwarf" };
 
-        // Where a level's hero stands when no save moves him: the origin, facing +z (per-level contents are placed
-        // around it).
-        public static void BuildAll(Vector3 position)
+        // Where a level's hero stands when no save moves him: the origin (per-level contents are placed around it).
+        // He faces +z, or the world point lookAt when the level gives one.
+        public static void BuildAll(Vector3 position, Vector3? lookAt = null)
         {
             foreach (string name in Names)
-                BuildHero(name, position);
+                BuildHero(name, position, lookAt);
         }
 
-        public static GameObject BuildHero(string name, Vector3 position)
+        // The rotation of a hero at position who looks towards target. He turns about the vertical axis only, so a
+        // target higher or lower than he is does not tilt him.
+        static Quaternion Facing(Vector3 position, Vector3 target)
+        {
+            Vector3 direction = target - position;
+            direction.y = 0;
+            // A target right above or below him gives no direction: he keeps facing +z.
+            if (direction.sqrMagnitude < 0.0001f)
+                return Quaternion.identity;
+            return Quaternion.LookRotation(direction);
+        }
+
+        public static GameObject BuildHero(string name, Vector3 position, Vector3? lookAt = null)
         {
             GameObject hero = Build.Obj(name, null, position, "Hero");
             Transform t = hero.transform;
@@ -83,6 +95,11 @@
 
             Build.Obj("projector", t, position);
 
+            // The children are placed for a hero facing +z, so he turns only now, taking them all with him, and before
+            // the scripts below can read the way he faces.
+            if (lookAt.HasValue)
+                t.rotation = Facing(position, lookAt.Value);
+
             // Scripts. HeroSwitcher.SetOtherComponents enables these on the chosen hero.
             Build.Add<HeroController>(hero, h => { h.enabled = false; h.desniKaziprst = finger; h.arrowInHand = arrow; });
             Build.Add<HeroInit>(hero, h => { h.enabled = false; h.Name = "Player"; });
